A unit's CreateTime is a bare Int64 holding a yyyyMMddHHmmss timestamp (for example 20170422130730), used by the log search web app. Nothing on the unit converts between that number and a real date. Every caller that stamps a new unit or reads back when it was created has to build or pick apart the digits itself, and a bad value such as 0 or an impossible month is easy to miss. Units should be able to set their creation time from a date, stamp it with the current time, and read it back as a date with an explicit failure case. The stored number and its JSON name must stay exactly as they are.

Today `m_nCreateTime` is a private Int64. Its comment says it holds a date such as 20170422130730, and it is exposed unchanged through the `CreateTime` property, which Newtonsoft.Json writes under the explicit name "CreateTime". The class knows the field is a timestamp, but it gives no way to treat it as one. The data layer copies `baseunit.CreateTime` straight into `component.createTime` and `channel.createTime`, so the number probably travels as-is to storage and to the search app. Any code that needs the real moment has to rebuild the yyyyMMddHHmmss digits itself, and so does any code that wants to stamp a fresh unit.

The number's format is a stored format, so I leave it alone. The field stays an Int64 and the property keeps its name, type, `MessageDistributor` attribute and JSON name. What is missing is a conversion layer on the unit, in both directions, plus an honest answer when the stored value is not a valid stamp. A fresh unit's CreateTime is 0, because neither constructor sets it, and 0 is the most common such value.

The obvious shape is a second property, say a DateTime view of CreateTime. That fits how the file already pairs `Capability` with `CapabilityEx` and `Status` with `StatusEx`. Here it would be wrong. Newtonsoft serializes public properties by default, so a new DateTime property would show up as an extra key in every serialized unit. A property getter also has to return something for 0 or for garbage, and it cannot report failure. The `MessageDistributor` machinery probably reflects over properties too, so an unattributed property might still be picked up somewhere. Methods avoid all of this: they are never serialized, and a Try pattern can report an invalid stamp. So I add instance methods that read the stamp as a DateTime, set it from a DateTime, and stamp the current time. I also add two public static conversions, so code that holds only the raw number (for example a record field) can use the same rules without a unit.

The format string is written once, as a private const next to `m_nCreateTime`, so the writer and the reader cannot drift apart. Both directions use `CultureInfo.InvariantCulture`. That keeps the digits from picking up a non-Gregorian calendar or native digits from the thread culture. It needs `using System.Globalization`, which the file does not have yet.

For writing, I format the DateTime with "yyyyMMddHHmmss" and parse the result as Int64. This is simpler and easier to check than summing powers of ten. Milliseconds are dropped, which matches the seconds resolution of the stored number. I do no time zone conversion: the value is stored as passed in. The "now" helper uses `DateTime.Now`, because the existing example value looks like a local wall-clock time. That is probably what the log search expects, but it still has to be checked against whatever stamps units today.

For reading, anything less than or equal to zero fails at once with `DateTime.MinValue`. Otherwise I turn the number into its invariant string and hand it to `DateTime.TryParseExact` with the same format and `DateTimeStyles.None`. TryParseExact already rejects a wrong length, month 13, February 30 or hour 24, and it sets the out value to `DateTime.MinValue` on failure. So callers get one consistent failure value on every path.

Some examples. Today a unit with CreateTime 20170422130730 gives callers only that number. With the change, reading it as a date gives true and 2017-04-22 13:07:30. A fresh unit with CreateTime 0 gives false and `DateTime.MinValue`, not a bogus year-1 date. A value of 20171332000000 gives false because of month 13. Setting the time from 2017-04-22 13:07:30.500 stores 20170422130730, and reading that back gives the same moment minus the half second.

There is one edge case I accept. A year below 1000 formats with a leading zero that the Int64 drops, so it cannot round-trip. Such dates are not realistic creation times. The reader rejects the shortened number instead of misreading it, so the result is a clean false, not a wrong date.

Nothing else changes. `CreateTime` still reads and writes the same field. The constructors still leave it at 0. `Copy` still copies it member-wise. Every existing use of the property compiles and behaves as it does now. I also widen the summary on `CreateTime` to state the digit layout and point at the date helpers, so the format is documented in English where callers see it. The Korean comment on the field stays as it is.

A test should pin down several things. A round trip through set and read with a DateTime that has milliseconds should come back equal to that DateTime truncated to the second. The static write helper should turn 2017-04-22 13:07:30 into 20170422130730. Reading 0, a negative number, 20171332000000 and a too-short number such as 2017042213 should each give false with `DateTime.MinValue`. Serializing a unit with Newtonsoft before and after setting the time should produce the same set of keys, with only the "CreateTime" value different.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CommonLib.Json;
 
@@ -21,6 +22,7 @@
     {
         #region Member Variable
         private Int64 m_nCreateTime; // 생성일자 - 로그검색을 위한 검색서버Web APP에서 사용하기 위해 추가 (ex:20170422130730)
+        private const String CREATE_TIME_FORMAT = "yyyyMMddHHmmss";
 
         protected CHANNEL_TYPE m_nChannelType;
 
@@ -165,7 +167,9 @@
         }
 
         /// <summary>
-        /// Newtonsoft.Json serializes this under the explicit name CreateTime.
+        /// Newtonsoft.Json serializes this under the explicit name CreateTime. The number holds the
+        /// digits yyyyMMddHHmmss (ex: 20170422130730); TryGetCreateDateTime, SetCreateTime and
+        /// SetCreateTimeNow convert it to and from a DateTime.
         /// </summary>
         [MessageDistributor(MessageType.Attribute)]
         [Newtonsoft.Json.JsonProperty("CreateTime")]
@@ -179,6 +183,34 @@
         {
             get { return m_nOrder; }
             set { m_nOrder = value; }
+        }
+        #endregion
+
+        #region CreateTime Helpers
+        /// <summary>
+        /// Reads CreateTime as a DateTime. Returns false and DateTime.MinValue when the stored
+        /// number is zero, negative or not a valid yyyyMMddHHmmss stamp.
+        /// </summary>
+        public bool TryGetCreateDateTime(out DateTime dtCreate)
+        {
+            return TryParseCreateTime(m_nCreateTime, out dtCreate);
+        }
+
+        /// <summary>
+        /// Stores dtCreate in CreateTime as a yyyyMMddHHmmss number. The value is taken as given;
+        /// no time zone conversion is done and milliseconds are dropped.
+        /// </summary>
+        public void SetCreateTime(DateTime dtCreate)
+        {
+            m_nCreateTime = ToCreateTime(dtCreate);
+        }
+
+        /// <summary>
+        /// Stamps CreateTime with the current local time.
+        /// </summary>
+        public void SetCreateTimeNow()
+        {
+            SetCreateTime(DateTime.Now);
         }
         #endregion
         /// <summary>The unit this one belongs to (ParentUuid).</summary>
@@ -193,5 +225,28 @@
         /// Alias of Uuid.
         /// </summary>
         public Guid Id { get { return Uuid; } }
+
+        /// <summary>
+        /// Converts a DateTime to the yyyyMMddHHmmss number used by CreateTime.
+        /// </summary>
+        public static Int64 ToCreateTime(DateTime dt)
+        {
+            return Int64.Parse(dt.ToString(CREATE_TIME_FORMAT, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a yyyyMMddHHmmss number back to a DateTime. Returns false and DateTime.MinValue
+        /// when the number does not hold a valid stamp.
+        /// </summary>
+        public static bool TryParseCreateTime(Int64 nCreateTime, out DateTime dt)
+        {
+            if (nCreateTime <= 0)
+            {
+                dt = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(nCreateTime.ToString(CultureInfo.InvariantCulture), CREATE_TIME_FORMAT,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+        }
     }
 }
